When the provider lists containers in a directory, it finds only files ending in .pfx or .p12. Applications that keep their PKCS#12 files under another extension, such as .pkcs12, never see them listed, and applications that want only one of the two kinds cannot narrow the listing. Let the code that constructs the provider say which file extensions count as containers, with or without a leading dot. The listing should follow the given order and never name the same file twice. A provider constructed as today must list exactly what it lists now.

Directory enumeration makes two fixed calls to Directory.GetFiles, one with "*.pfx" and one with "*.p12", and joins the results in that order. Both patterns are literals inside the method, so nothing outside it can influence which files count as containers. PKCS#12 itself does not require either extension. They are only conventions, and a site that names its files .pkcs12 gets a listing that silently leaves them out. The reverse is also awkward: an application that only wants .p12 files has to filter the result afterwards.

The choice belongs to whoever constructs the provider, because it describes where that application keeps its containers and should not shift between two listings. I therefore want a second constructor that takes the extensions, while the existing one-argument constructor forwards the current pair. The alternative the code suggests is another parameter on the enumeration method, but that method is an override with a signature fixed by the base class. An overload would probably never be reached by the store code that calls the base method. A mutable property would work, but it would let the listing change under a store that is already in use.

The supplied list replaces the default pair; it does not extend it. That covers both needs with one rule: passing pfx, p12 and pkcs12 widens the search, and passing p12 alone narrows it. It also makes the order explicit. Today .pfx paths precede .p12 paths, and with the default pair held in the same order the outer loop yields the same sequence. Within one extension the order is still whatever Directory.GetFiles returns.

People write extensions both as "p12" and as ".p12", so the constructor strips leading dots before storing them, and enumeration puts "*." in front. Without that step ".p12" would turn into the pattern "*..p12" and miss ordinary files. Building the stripped array also gives the provider its own copy, so a caller that later alters its array does not affect the listing. An empty list is accepted and simply lists nothing, which is a fair reading of what was asked for.

Caller-chosen extensions bring one problem the fixed pair hardly has: two patterns can match the same file. On a case-insensitive file system "P12" and "p12" both find b.p12, and on some runtimes a three-letter pattern also matches longer extensions that begin with it. I keep a set of the paths already taken and add each path only the first time it appears. Comparing the exact strings is enough, because both searches report the name as it is stored, under the same directory prefix.

Take a directory holding a.pfx, b.p12 and c.pkcs12. The present lines return a.pfx and b.p12, whatever the application wants. Under the new lines, a provider built with only a factory still returns those two in that order. One built with "pfx", "p12" and "pkcs12" returns all three, ending with c.pkcs12. One built with ".P12" and "p12" on a case-insensitive file system returns b.p12 once, where two plain AddRange calls would have returned it twice.

Existing construction with a single factory argument keeps compiling and still resolves to the same constructor, since overload resolution prefers it to the expanded params form. Container reaches its provider through info.Store.Provider, so it does not depend on how the provider was built. What still has to be checked is whether any directory store code makes its own assumption about .pfx or .p12 when it opens or creates a file; this change concerns listing only. The header comment names the two extensions as fixed, so it needs rewording, as does the ordering comment beside the search.

A test should use a temporary directory with those three files. It should pin the default result and its order, the widened and narrowed lists, a reversed list that puts the .p12 path first, and equal results for "p12" and ".p12". Passing the same extension twice should yield each path once, and that case does not depend on the file system's case rules. Changing the caller's array after construction should leave the listing unchanged.

@@ -1,6 +1,7 @@
 /*
- * A software cryptographic provider whose containers are PKCS#12 files with .pfx or .p12
- * extensions, or values under a registry key, and whose settings live under one registry path in
+ * A software cryptographic provider whose containers are PKCS#12 files, recognised by extension
+ * (.pfx and .p12 unless the constructor is given another list), or values under a registry key,
+ * and whose settings live under one registry path in
  * both machine and user scopes. A culture supplies algorithm parameters. It starts as the ANSI
  * culture and can be replaced, together with both random generators, through SetCulture. New
  * containers are empty authenticated safes. Their password-based MAC takes its hash, salt and
@@ -27,6 +28,9 @@
         // Раздел реестра по умолчанию
         private static readonly string DefaultKey;
 
+        // Расширения файлов контейнеров по умолчанию
+        private static readonly string[] DefaultExtensions = new string[] { "pfx", "p12" };
+
         // Глобальный и локальный сегменты реестра
         private static readonly RegistryScope ScopeSystem;
         private static readonly RegistryScope ScopeUser;
@@ -42,9 +46,21 @@
         }
         // Параметры алгоритмов
         private ICulture culture;
+        // Расширения файлов контейнеров (без точки)
+        private readonly string[] extensions;
 
         // Конструктор
-        public Provider(IFactory factory) : base(factory, ScopeSystem, ScopeUser) {
+        public Provider(IFactory factory) : this(factory, DefaultExtensions) {}
+
+        // Конструктор
+        public Provider(IFactory factory, params string[] extensions) 
+            : base(factory, ScopeSystem, ScopeUser) 
+        {
+          // The given list replaces the default one, and its order is the order of enumeration.
+          // Extensions are accepted with or without a leading dot and are stored without it, in
+          // an array of the provider's own.
+          this.extensions = extensions.Select(extension => extension.TrimStart('.')).ToArray();
+
           // Both CreateContainer and OpenContainer read this field, so a provider always has a
           // usable culture before SetCulture is called.
           culture = null; culture = Aladdin.CAPI.ANSI.Culture.Instance; 
@@ -64,11 +80,21 @@
             // список контейнеров
             List<string> containers = new List<string>();
 
-            // добавить контейнеры
-            containers.AddRange(Directory.GetFiles(directory, "*.pfx"));
-            // The .pfx paths come first, then the .p12 paths, each as a full path from
-            // Directory.GetFiles.
-            containers.AddRange(Directory.GetFiles(directory, "*.p12"));
+            // уже найденные файлы
+            HashSet<string> found = new HashSet<string>();
+
+            // для всех расширений
+            foreach (string extension in extensions)
+            {
+                // The paths are grouped by extension, in the order of the extension list, each
+                // as returned by Directory.GetFiles.
+                foreach (string file in Directory.GetFiles(directory, "*." + extension))
+                {
+                    // One file can match several patterns, for example when two extensions differ
+                    // only in case, so a path is added at its first match only.
+                    if (found.Add(file)) containers.Add(file);
+                }
+            }
 
             // вернуть список
             return containers.ToArray();
